When the server answers the first-poke request without a usable chess id, the log always gives the same line, whether the result is absent, the key is absent, or the reply carries other keys. An id that is null or empty is not reported at all and reaches the caller as if valid. The log should say what was wrong, and a blank id should get the existing "0" fallback.

The callback in requestTryPoke makes one check: the result is not null and contains the key "chessId". If that holds, the value goes straight to onSuccess; otherwise it logs "No chessId sent from server" and passes "0". Two things are weak here. The message folds different server faults into one sentence, so whoever reads the log cannot tell a reply with no result from one where the id arrives under another name. And ContainsKey says nothing about the value, so a key with a null or empty value counts as success, and the fallback that exists for a missing id never runs.

Two inputs show it. For a result holding only the key "id", the present lines log the general sentence and pass "0"; the new lines still pass "0", but the log ends with "the result only has the keys id", which points at the mismatch. For a result where "chessId" maps to null, the present lines log nothing and call onSuccess with null; the new lines log "the chessId in the reply is null or empty" and pass "0". A reply with "chessId" set to "57" gives "57" both before and after, with no log.

I keep the fallback rather than routing these replies to onFail. The existing code deliberately still calls onSuccess with "0", and DCTutorial4 calls this method with a handler that takes the id as a string, so it probably relies on being called back to move the tutorial on. I also can't tell from these lines what arguments an OnFail handler expects, and turning a bad reply into a failure would be a larger change of behaviour than better reporting needs. The opening of the log text stays word for word, so a search for it still finds these errors; the detail follows after a colon.

The wording goes into a small private helper, describeMissingChessId, because four cases inside the callback would bury the simple choice between passing the id on and falling back. Order matters in it: the null result comes first, since everything after it reads the dictionary; then the key that is present but blank; then a result without any keys; and last the list of keys that did arrive. I list key names only, not values, which is enough to spot a renamed field and keeps player data out of the log. In the callback, TryGetValue replaces the lookup by key followed by an index, so the value that is tested is the one passed on.

A blank id now reaches the caller as "0" instead of null or empty, and that is the only difference a caller would notice. I test for null or empty only; an id made of spaces, or one that is not a number, still passes through, because nothing here defines what a valid id looks like. A test should pin down that each of the four bad replies calls onSuccess exactly once with "0" and logs its own reason, and that a normal id arrives unchanged without an error. The comment above the check describes only the key, so it has to be reworded too.

@@ -49,13 +49,14 @@
         Hashtable parameters = new Hashtable();
 
         APIPostman.instance.send<Dictionary<string, string>>("player/tryFirstPoke", parameters, delegate(ConnectionData<Dictionary<string, string>> response) {
-            // The server's id is passed on when the reply has a "chessId" key; a missing result or
-            // key logs an error and passes "0" to onSuccess instead, so the caller is still
-            // called.
-            if (response.result != null && response.result.ContainsKey("chessId")) {
-                onSuccess(response.result["chessId"]);
+            // The server's id is passed on only when the reply has a "chessId" that is not null or
+            // empty; any other reply logs what was wrong with it and passes "0" to onSuccess
+            // instead, so the caller is still called.
+            string chessId;
+            if (response.result != null && response.result.TryGetValue("chessId", out chessId) && !string.IsNullOrEmpty(chessId)) {
+                onSuccess(chessId);
             } else {
-                Debug.LogError("[TutorialPostman][requestTryPoke] No chessId sent from server");
+                Debug.LogError("[TutorialPostman][requestTryPoke] No chessId sent from server: " + describeMissingChessId(response.result));
                 onSuccess("0");
             }
         }, onFail);
@@ -71,4 +72,21 @@
             onSuccess(PlayerPostman.instance.playerData);
         }, onFail);
     }
+
+    // Tells, for the error log, why a first poke reply has no usable "chessId". Only the names of
+    // the received keys are given, not their values.
+    private static string describeMissingChessId(Dictionary<string, string> result) {
+        if (result == null) {
+            return "the reply has no result";
+        }
+        if (result.ContainsKey("chessId")) {
+            return "the chessId in the reply is null or empty";
+        }
+        if (result.Count == 0) {
+            return "the result has no keys";
+        }
+        string[] keys = new string[result.Count];
+        result.Keys.CopyTo(keys, 0);
+        return "the result only has the keys " + string.Join(", ", keys);
+    }
 }
